When a present box opens for a Cash award and the user's data holds no crystal sprite name, the box shows the berserk item icon. The player then sees an item they did not win beside a currency award. This happens because a missing name and an item award look the same to the box. Each award should have one clear icon choice, and only real item awards should ever show an item icon. A Cash award with no known sprite should show no award icon. Every other award, and Cash with a known sprite, must look as it does today.

The box has two places where it can draw an award: a sprite fed from the common atlas and one fed from the main atlas. The present code decides between them with two private methods. Match gives a common-atlas name, or null for the five item awards, and MatchItem gives a main-atlas name. OpenTreasure calls Match once to set the common icon and a second time to ask whether the result is null. If it is, MatchItem supplies the item icon.

The trouble is that null carries two meanings. For Berserk, Revival, Magnet, Rubyplus and Shield it is a deliberate marker that the main atlas draws this award. For Cash, Match returns ModelManager.Instance.UserDataStorage.CrystalType, which is data and not a constant in the switch. If that property is null, the value is read as the item marker although nobody chose that. MatchItem has no case for Cash, so its default answers with "shop_berserk".

The comment above the branch already says this happens, so it is known behaviour, but I can't see it as wanted behaviour. A berserk picture on a currency award is plainly wrong information, and it comes at the moment the player learns what they received. Whether CrystalType is null in practice depends on how the user data gets filled, which I would still have to check. The view should not turn that gap into a false item either way.

The smallest repair would be a Cash case in MatchItem, or an extra condition on the branch. I don't like either. A Cash case in a method meant for items would need some main-atlas name to return, and there is no honest one. An extra condition would fix Cash and leave null with its double meaning, so the next award whose name comes from data would fall into the same hole. The two switches would also still have to agree on which awards are items, with nothing holding them together.

So I want one decision per award that says which atlas draws it and under which name. A small private struct, AwardSprite, holds two names, Common and Item. It is built only through FromCommonAtlas or FromMainAtlas, so whichever side is not chosen is null by construction. One switch, ResolveSprite, replaces both mapping methods. An item award is then an award that went through FromMainAtlas, and no longer one whose other lookup came back empty.

I considered a flag plus a single name. Two names fit the existing calls better. The common icon is already given null for item awards today, and passing Common keeps that call exactly the same without a conditional at the call site. The item icon is set when Item is not null and otherwise gets the argument-free SetSprite, as now. The flag would only have to be translated back into those same two values.

Next is what Cash should show when no name is known. Falling back to "common_ruby" is tempting, since the switch already uses it for unlisted types. But Money uses the same sprite, so a Cash award would then look like a Money award, which swaps one wrong picture for another. Showing no award icon is the truthful result. The label is handled separately from the icons, so it probably still tells the player what the award is.

Take Cash with CrystalType null. Under the present lines, the common icon gets SetSprite(null), the second Match call also yields null, and the item icon gets SetSprite("shop_berserk"). Under the new lines, ResolveSprite returns a value whose Common and Item are both null. The common icon still gets SetSprite(null), while the item icon goes to the else branch and gets SetSprite() with no argument. That is the same call Ap and Money already make for the item slot, so I am not asking SpriteScaler for anything new.

Take Magnet as the ordinary item case. Today Match returns null, so the common icon gets SetSprite(null) and MatchItem gives "shop_magnet" to the item icon. With the new lines, Common is null and Item is "shop_magnet", so both icons receive the same arguments as before. Ap works the other way round: "common_ap" goes to the common icon and the item icon gets the argument-free call, both before and after. An award type the switch does not list still ends at "common_ruby" in the common atlas.

Resolving once at the start of OpenTreasure has a useful side effect. CrystalType is now read once per opening when the common icon is present, where today it is read twice. Both icon slots therefore work from the same answer. I keep the read inside the switch and do not store it at Init, so a crystal type that changes between two openings is still picked up.

The check on awardIcon stays where it is. A box without that sprite skips the common icon, and its item icon is still decided by the resolved value. In that arrangement a Cash award with no crystal name now simply has the item slot cleared. The tint for the common icon is also unchanged, since it depends only on the selected flag and not on the award.

Nothing public changes shape. PresentGotchaController calls OpenTreasure on the view with a reward's type and amount, both for the selected box and for the others with false, and those calls keep their signature. PresentGotchaResultView holds a TreasureBox and a ColorSet of its own, so it probably opens its box through the same method and would get the same correction. The struct is private and never stored in a field, so it adds nothing to what the inspector serializes.

The comments have to follow, because several of them describe Match, MatchItem and the berserk result by name. The header, the summary of OpenTreasure and the notes beside the two icon calls should describe the single choice, and say that an award may end up with no sprite at all. Leaving the old explanation of the null branch in place would be worse than having none, since it would document the very behaviour that is going away.

A test should pin down the pair of names for every award type. The five items give a main-atlas name and a null common name. Ap, Money, Gotcha_ticket and an unlisted type give their common names and a null item name. Cash gives the user's crystal name when there is one and two nulls when there is not. One thing is worth checking by eye in the scene: that SetSprite(null) on the common icon really leaves nothing drawn. Item awards already rely on that call, so it probably does, but for Cash without a name there is no item icon on top to hide a leftover.

@@ -2,8 +2,8 @@
  * Grid of treasure boxes for a present draw. Init prepares every TreasureBox with the shared
  * atlases and ColorSet. Callers then open boxes by index with an award type, amount and selected
  * flag; turn off every collider after a pick; and dim boxes that were not chosen. Each box picks
- * its icon from the common atlas through Match. When Match returns null, the box uses a main-atlas
- * item sprite from MatchItem instead.
+ * its icon through ResolveSprite, which names a sprite in either the common atlas or, for item
+ * awards, the main atlas. An award with no known sprite name shows no icon.
  */
 using System.Collections.Generic;
 using System;
@@ -96,6 +96,38 @@
             /// </summary>
             private Color unselected;
             private Color unselectedItemColor;
+
+            /// <summary>
+            /// Sprite choice for one award. At most one of the two names is set; both are null when
+            /// no sprite name is known for the award.
+            /// </summary>
+            private struct AwardSprite
+            {
+                /// <summary>
+                /// Name in the common atlas, or null when that atlas does not draw the award.
+                /// </summary>
+                public readonly string Common;
+                /// <summary>
+                /// Name in the main atlas, or null when the award is not an item.
+                /// </summary>
+                public readonly string Item;
+
+                private AwardSprite(string common, string item)
+                {
+                    Common = common;
+                    Item = item;
+                }
+
+                public static AwardSprite FromCommonAtlas(string spriteName)
+                {
+                    return new AwardSprite(spriteName, null);
+                }
+
+                public static AwardSprite FromMainAtlas(string spriteName)
+                {
+                    return new AwardSprite(null, spriteName);
+                }
+            }
 
             /// <summary>
             /// Builds only the sprite wrappers; used alone, it leaves every color at the default
@@ -127,8 +159,8 @@
             }
 
             /// <summary>
-            /// Shows the open box and tints icons and label by the selected flag. It sets the award
-            /// icon from Match, and the item icon from MatchItem when Match yields null.
+            /// Shows the open box and tints icons and label by the selected flag. The sprite is
+            /// resolved once; item awards use the item icon and all others the award icon.
             /// </summary>
             public void OpenTreasure(AwardTypeEnum type, int amount, bool selected)
             {
@@ -138,6 +170,8 @@
                 }
                 _treasureBoxSprite.SetSprite("Present_Box_Open", true);
 
+                AwardSprite sprite = ResolveSprite(type);
+
                 if (mainAtlasIcon != null)
                 {
                     mainAtlasIcon.color = selected ? selectedColor : unselectedItemColor;
@@ -145,10 +179,10 @@
 
                 if (awardIcon != null)
                 {
-                    // Match can return null here for item awards; the item icon below covers that
-                    // case.
+                    // Common is null for item awards, which the item icon below covers, and for
+                    // Cash without a crystal sprite name, which shows no icon.
                     awardIcon.color = selected ? selectedColor : unselectedItemColor;
-                    _awardIcon.SetSprite(Match(type));
+                    _awardIcon.SetSprite(sprite.Common);
                 }
 
                 if (labelBackground != null)
@@ -168,15 +202,14 @@
                     awardLabel.effectColor = selected ? selectedOutlineColor : unselectedOutlineColor;
                 }
 
-                // Berserk, Revival, Magnet, Rubyplus and Shield take this branch. A null
-                // CrystalType for Cash also does, and through MatchItem's default it gets the
-                // berserk sprite. Every other type calls SetSprite with no argument.
-                if (Match(type) == null)
-                {
-                    _awardItemIcon.SetSprite(MatchItem(type));
+                // Only Berserk, Revival, Magnet, Rubyplus and Shield have an item sprite.
+                if (sprite.Item != null)
+                {
+                    _awardItemIcon.SetSprite(sprite.Item);
                 }
                 else
                 {
+                    // Every other type, including Cash without a crystal sprite name.
                     _awardItemIcon.SetSprite();
                 }
             }
@@ -191,52 +224,37 @@
             }
 
             /// <summary>
-            /// Maps an award to a common-atlas sprite name. Null marks the item awards drawn from
-            /// the main atlas, and any unlisted type falls back to the ruby sprite.
-            /// </summary>
-            private string Match(AwardTypeEnum what)
+            /// Decides which atlas draws an award and under which name. Item awards come from the
+            /// main atlas, all others from the common atlas, and any unlisted type falls back to
+            /// the ruby sprite.
+            /// </summary>
+            private static AwardSprite ResolveSprite(AwardTypeEnum what)
             {
                 switch (what)
                 {
                     case AwardTypeEnum.Ap:
-                        return "common_ap";
+                        return AwardSprite.FromCommonAtlas("common_ap");
                     case AwardTypeEnum.Cash:
-                        // The sprite name is read from the user's data on each call.
-                        return ModelManager.Instance.UserDataStorage.CrystalType;
+                        // The sprite name is read from the user's data on each call. When it is
+                        // null the award has no sprite; it does not become an item award.
+                        return AwardSprite.FromCommonAtlas(
+                          ModelManager.Instance.UserDataStorage.CrystalType);
                     case AwardTypeEnum.Money:
-                        return "common_ruby";
+                        return AwardSprite.FromCommonAtlas("common_ruby");
+                    case AwardTypeEnum.Gotcha_ticket:
+                        return AwardSprite.FromCommonAtlas("common_gotcha_ticket");
                     case AwardTypeEnum.Berserk:
+                        return AwardSprite.FromMainAtlas("shop_berserk");
                     case AwardTypeEnum.Revival:
+                        return AwardSprite.FromMainAtlas("shop_resurrection");
                     case AwardTypeEnum.Magnet:
+                        return AwardSprite.FromMainAtlas("shop_magnet");
                     case AwardTypeEnum.Rubyplus:
+                        return AwardSprite.FromMainAtlas("shop_rubyplus");
                     case AwardTypeEnum.Shield:
-                        return null;
-                    case AwardTypeEnum.Gotcha_ticket:
-                        return "common_gotcha_ticket";
+                        return AwardSprite.FromMainAtlas("shop_shield");
                     default:
-                        return "common_ruby";
-                }
-            }
-
-            /// <summary>
-            /// Maps item awards to main-atlas sprite names; any other type gets the berserk sprite.
-            /// </summary>
-            private string MatchItem(AwardTypeEnum what)
-            {
-                switch (what)
-                {
-                    case AwardTypeEnum.Berserk:
-                        return "shop_berserk";
-                    case AwardTypeEnum.Revival:
-                        return "shop_resurrection";
-                    case AwardTypeEnum.Magnet:
-                        return "shop_magnet";
-                    case AwardTypeEnum.Rubyplus:
-                        return "shop_rubyplus";
-                    case AwardTypeEnum.Shield:
-                        return "shop_shield";
-                    default:
-                        return "shop_berserk";
+                        return AwardSprite.FromCommonAtlas("common_ruby");
                 }
             }
         }
